In the reference book picker a row can only be picked with a double click, so someone moving through the book by keyboard has to reach for the mouse. Enter on the current row should pick it too, including in a multiple choice where nothing is selected yet.

The grid subscribes to DoubleClickRow only, and its handler is what raises SelectEvent here. With CellClickAction.RowSelect and AllowUpdate set to False the grid is there for choosing whole rows, not for editing cells. Even so, a user who has reached the right record with the arrow keys gets nothing from Enter on the grid. The class summary likewise names the double click as the way to pick a row.

I handle KeyDown on the grid itself and raise the same SelectEvent with the same arguments, so a subscriber needs no new code. An accept button on the surrounding form would be the other route, but that form would then have to know which control has the focus, whereas the control already owns the picking gesture. Subscribing next to DoubleClickRow also gives the key to every book derived from UCZvitSpr, such as UCSIURPump or UCPaySpr. Where nobody has set SelectEvent, the handler returns at once and leaves the key to the grid.

Two cases need care. A double click probably selects its row through the clicks themselves, but Enter can arrive while a row is merely current. In a multiple choice GetSprRecords would then have no record to give, so I select the current row first, and only when the selection is empty. A selection the user has already made stays as it is. The other case is a current row that is not a record, such as a filter row: CurrentRowView should give null for it, and Enter is then left alone. I compare KeyData rather than KeyCode, so Ctrl+Enter and Shift+Enter do not pick.

For example, take a multiple choice with the third row current and nothing selected. Enter raises no SelectEvent today; with the handler the third row becomes selected and SelectEvent fires once. If rows one and two are selected, Enter fires the event with just those two selected. A test should pin down both, plus Enter with no subscriber and Ctrl+Enter, which must do nothing new. It still has to be checked whether the picker form has an accept button that takes Enter before the grid sees it.

@@ -13,7 +13,7 @@
     /// <summary>
     /// The reference book shown in the picker (FormZvitSpr): a grid over the book's rows, either the table the
     /// caller hands in or the book that InitSpr names by id or name, read from the server's IRefBook. A double
-    /// click on a row picks it. Shown as a tab (the books built on it: UCPersonSpr, UCShareholders, UCSIURSprTank,
+    /// click or Enter on a row picks it. Shown as a tab (the books built on it: UCPersonSpr, UCShareholders, UCSIURSprTank,
     /// UCSIURPump), it reads the firm's rows of its book's table (BookTable) and takes the main window's tools: add,
     /// edit and delete through the book's record form (EditSpr) and IRefBook's row calls, find, filter and print.
     /// </summary>
@@ -36,6 +36,7 @@
             ugSpr.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
             ugSpr.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
             ugSpr.DoubleClickRow += new DoubleClickRowEventHandler(this.ugSpr_DoubleClickRow);
+            ugSpr.KeyDown += new KeyEventHandler(this.ugSpr_KeyDown);
             this.Controls.Add(ugSpr);
             _GridCtrl = new GridController(this, ugSpr);
         }
@@ -333,6 +334,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Enter on a row picks it as a double click does; in a multiple choice with nothing selected the
+        /// current row is selected first, so that GetSprRecords gives it.
+        /// </summary>
+        private void ugSpr_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData != Keys.Enter || SelectEvent == null || CurrentRowView() == null)
+                return;
+            e.SuppressKeyPress = true;
+            if (isMultiSelect && ugSpr.Selected.Rows.Count == 0)
+                ugSpr.ActiveRow.Selected = true;
+            SelectEvent(this, EventArgs.Empty);
+        }
+
         private void ugSpr_DoubleClickRow(object sender, DoubleClickRowEventArgs e) {
             if (SelectEvent != null)
                 SelectEvent(this, EventArgs.Empty);
